The diagnostic task builds its report from folders rather than from the assets it manages. A managed id whose folder does not exist is never reported at all, so its receivers cannot tell that it is missing. Two folders with the same id at different depths produce two competing statuses for one asset. The first listed file is used, not the freshest one, and a folder name can make any of its files count as the diagnostic file.

Each configured id should yield at most one status per tick, in configured order. A missing folder should be reported as status 0. The freshest file whose own name matches should be used.

Today OnTimerElapsed walks every directory that serviceConfig.RootPath.GetDirectories() returns, which the comment says covers subfolders at any depth, and calls ManageDiagnostic once per directory. ManageDiagnostic takes the folder's name as the id, drops it if it is not in IdsToManage, looks up the uid and then builds a status from a file in that folder. The report is therefore driven by whatever folders happen to exist. The configured list of ids only acts as a filter.

That has three visible consequences. A managed id with no folder under the root produces nothing, while an id that has a folder but no diagnostic file produces a status-0 entry. The absent folder is the worse case, and it is the one that goes silent. An id whose folder name appears twice, for example root/A and root/old/A, goes through ManageDiagnostic twice and adds two DiagnosticStatus entries with the same AssociatedAsset to one collection. Which of them wins depends on the receiver. The third consequence is in the file choice. FirstOrDefault over path.GetFiles() with x.Contains(config.FileName) tests the full path, so if the folder name itself contains the configured name, every file in the folder matches. Whichever is listed first is used, even if it is stale.

I want the loop to be driven by the configured ids. The walk over directories is still useful, but only to collect, for each managed id, the list of folders carrying that name. A new GroupManagedFolders does exactly that. It reuses GetDirectoryName, keeps the existing "id not manage" debug line for unmanaged names, and puts folders that share a name into one list in listing order. Each folder is handled inside its own try, so one failing name lookup only drops that folder, which matches today's per-folder catch.

OnTimerElapsed then iterates serviceConfig.IdsToManage with null or empty entries removed and Distinct applied. For each id it fetches the folder list, or an empty list when no folder exists, and calls ManageDiagnostic(id, folders). Distinct matters: without it a duplicated id in the configuration would bring back the duplicate-asset problem through another route. Null entries must be filtered because TryGetValue throws on a null key. That would land in the outer catch and lose the whole tick, whereas today a null entry in the list is harmless.

I considered keeping the directory-driven loop and merely appending status-0 entries for ids that were never seen. That would fix the missing-folder case but not the duplicates, and it would leave two code paths that both decide the status of an asset. I also considered deduplicating by uid after building the list. But then I would need to choose between two already computed statuses, which is the same freshest-file question asked later and with less information. Grouping first and choosing the file once per id keeps all the decisions in ManageDiagnostic.

ManageDiagnostic now starts at the uid lookup, because the managed check has moved into the grouping. The uid warning used to print the single path. It now prints every folder joined with ";", which is empty when there is no folder. When the uid is missing the method still returns null, so an id unknown to the status map stays silent as it is today. Reporting it would need an asset to attach the status to, and there is none.

File selection moves into FindLatestDiagnosticFile. It looks across all folders of the id and matches Path.GetFileName(x) against config.FileName, so folder names no longer count. Among the matches it keeps the one with the greatest File.GetLastWriteTime. On equal write times the strict greater-than keeps the first listed file, which is the closest to today's rule when nothing distinguishes them. Listing each folder sits in its own try with a Warn and continue, so an unreadable duplicate folder does not hide a readable one. The listing is materialised with ToList inside that try, so a failure in the lazy Where also lands there and not later.

The chosen path goes back into the unchanged code that reads File.GetLastWriteTime and calls GetStatus with config.ToleranceCheck. The write time is read twice, once while choosing and once after. A file could be touched in between, but the second read is the one GetStatus compares against the local now, which is what happens today.

When FindLatestDiagnosticFile returns null, the existing status-0 object is still built, with both times set to Clock.Now.ToLocalTime(). Only the log line differs. With no folders it warns "diagnostic folder not found id=" and the id, and otherwise it keeps the old "diagnostic file not found" text. The comment on status 0 is widened to cover a missing folder as well as a missing file. Building the object in one place also avoids a helper that would need to name the uid's type.

The comments have to follow. The one above the directory walk now says that folders are grouped by name and each managed id yields at most one status in configured order. The one above the empty check said "no managed folder yields a status". With absent folders now producing status 0, the ways to send nothing include having no ids configured or no uid found for any of them, and the comment says so. The summary of ManageDiagnostic lists what still returns null: no uid, or an error. The comment about the substring test on the full path would become false and is replaced.

Callers notice some things. The collection follows the order of IdsToManage instead of the directory listing, and it now carries status-0 entries for ids without folders. It never holds two entries for one id. Files in a folder whose name merely contains the configured name no longer qualify. The constructor, ExecuteAsync and SendMessage are untouched, so Program's registration and the test helper that builds the task with an enabled flag and an interval still compile and behave the same up to the tick.

One example: IdsToManage holds A and B, FileName is "diag", the root holds A/diag.txt written at 10:00:00 and old/A/diag.txt written at 09:00:00, and there is no B folder. The tolerance is 60 seconds and now is 10:00:30. Today the tick sends two entries for A's uid, status 1 at 10:00:00 and status 2 at 10:00:30, and none for B. After the change it sends status 1 with 10:00:00 for A and status 0 with 10:00:30 for B.

A second example: the managed folder is named diag01, FileName is "diag", and the folder holds readme.txt listed before diag.log. Today readme.txt matches because its path contains "diag01", and its write time decides the status. After the change only diag.log qualifies.

Tests should pin down several cases. A managed id with no folder gives exactly one status-0 entry. Two same-named folders give one entry taken from the newer file. A folder name containing the configured name does not make unrelated files match. Duplicate and null ids in the configuration yield no duplicates and no lost tick. The order of entries follows IdsToManage. An id without a uid still gives nothing, and when every id lacks a uid nothing is sent, as before.

@@ -59,21 +59,28 @@
         {
             try
             {
-                // Every subfolder at any depth is a candidate. Only folders whose name appears in
-                // IdsToManage produce a status.
+                // Every subfolder at any depth is a candidate. Folders are grouped by name, and
+                // each id listed in IdsToManage yields at most one status, in the configured order,
+                // whether or not a folder with its name exists.
                 var directories = serviceConfig.RootPath.GetDirectories();
+                var foldersById = GroupManagedFolders(directories);
                 var diagnostics = new List<DiagnosticStatus>();
-                foreach (var path in directories)
-                {
-                    var result = ManageDiagnostic(path);
+                foreach (var id in serviceConfig.IdsToManage.Where(x => !string.IsNullOrEmpty(x)).Distinct())
+                {
+                    if (!foldersById.TryGetValue(id, out var folders))
+                    {
+                        folders = new List<string>();
+                    }
+
+                    var result = ManageDiagnostic(id, folders);
                     if (result != null)
                     {
                         diagnostics.Add(result);
                     }
                 }
 
-                // When no managed folder yields a status, nothing is sent, so receivers never get
-                // an empty collection.
+                // When no managed id yields a status (none configured, or no uid found for any),
+                // nothing is sent, so receivers never get an empty collection.
                 if (diagnostics.Any())
                 {
                     SendMessage(diagnostics);
@@ -90,35 +97,71 @@
         }
 
         /// <summary>
-        /// Returns null to skip a folder: it is not managed, has no uid, or threw an error. A
-        /// missing diagnostic file still produces a status-0 entry.
-        /// </summary>
-        private DiagnosticStatus ManageDiagnostic(string path)
+        /// Groups the candidate folders by folder name, keeping only names listed in IdsToManage.
+        /// Folders at different depths that share a name end up in the same group, in listing order.
+        /// </summary>
+        private Dictionary<string, List<string>> GroupManagedFolders(IEnumerable<string> directories)
+        {
+            var foldersById = new Dictionary<string, List<string>>();
+            foreach (var path in directories)
+            {
+                try
+                {
+                    var id = path.GetDirectoryName();
+                    if (serviceConfig.IdsToManage.All(x => x != id))
+                    {
+                        Logger.Debug("id not manage id=" + id);
+                        continue;
+                    }
+
+                    if (!foldersById.TryGetValue(id, out var folders))
+                    {
+                        folders = new List<string>();
+                        foldersById.Add(id, folders);
+                    }
+
+                    folders.Add(path);
+                }
+                catch (Exception e)
+                {
+                    Logger.Warn(e);
+                }
+            }
+
+            return foldersById;
+        }
+
+        /// <summary>
+        /// Returns null to skip a managed id: it has no uid, or threw an error. A missing
+        /// diagnostic folder or file still produces a status-0 entry.
+        /// </summary>
+        private DiagnosticStatus ManageDiagnostic(string id, List<string> folders)
         {
             try
             {
-                var id = path.GetDirectoryName();
-                if (serviceConfig.IdsToManage.All(x => x != id))
-                {
-                    Logger.Debug("id not manage id=" + id);
-                    return null;
-                }
-
                 var uid = statusMap.GetUid(id, serviceConfig.SystemUid);
                 if (uid == null)
                 {
-                    Logger.Warn("Uid not found id=" + id + " path=" + path);
+                    Logger.Warn("Uid not found id=" + id + " paths=" + string.Join(";", folders));
                     return null;
                 }
 
-                // The match is a substring test on the full path, folder names included. The first
-                // listed file that contains the configured name is used.
-                var fileName = path.GetFiles().FirstOrDefault(x => x.Contains(config.FileName));
+                // Among every folder named after the id, the file whose own name contains the
+                // configured name and whose last write is the most recent is used.
+                var fileName = FindLatestDiagnosticFile(folders);
                 if (string.IsNullOrEmpty(fileName))
                 {
-                    Logger.Warn("diagnostic file not found id=" + id + " fileName=" + config.FileName);
-                    // Status 0 marks a managed asset that has no diagnostic file. Both times are
-                    // the current local time.
+                    if (folders.Count == 0)
+                    {
+                        Logger.Warn("diagnostic folder not found id=" + id);
+                    }
+                    else
+                    {
+                        Logger.Warn("diagnostic file not found id=" + id + " fileName=" + config.FileName);
+                    }
+
+                    // Status 0 marks a managed asset that has no diagnostic folder or no diagnostic
+                    // file. Both times are the current local time.
                     return new DiagnosticStatus
                     {
                         LastUpdateTime = Clock.Now.ToLocalTime(),
@@ -150,6 +193,44 @@
         }
 
         /// <summary>
+        /// Returns the most recently written file, across all the given folders, whose own name
+        /// contains the configured diagnostic file name, or null when there is none. On equal write
+        /// times the first one listed wins. A folder whose files cannot be listed is skipped.
+        /// </summary>
+        private string FindLatestDiagnosticFile(IEnumerable<string> folders)
+        {
+            string latestFile = null;
+            var latestWriteTime = DateTime.MinValue;
+            foreach (var folder in folders)
+            {
+                List<string> candidates;
+                try
+                {
+                    candidates = folder.GetFiles()
+                        .Where(x => Path.GetFileName(x).Contains(config.FileName))
+                        .ToList();
+                }
+                catch (Exception e)
+                {
+                    Logger.Warn(e);
+                    continue;
+                }
+
+                foreach (var candidate in candidates)
+                {
+                    var writeTime = File.GetLastWriteTime(candidate);
+                    if (latestFile == null || writeTime > latestWriteTime)
+                    {
+                        latestFile = candidate;
+                        latestWriteTime = writeTime;
+                    }
+                }
+            }
+
+            return latestFile;
+        }
+
+        /// <summary>
         /// Returns status 1 with the write time when the file was written within secondsRange of
         /// now, in either direction; otherwise returns status 2 with now. With range 60 and a write
         /// at 10:00:00, a "now" of 10:00:45 gives (1, 10:00:00) and 10:01:30 gives (2, 10:01:30).
